When one Ognivo module error wraps another, the additional information attached to the inner one is out of reach from the outer one. AdditionalData on the exception a caller catches covers only that exception, so whoever handles it has to walk the inner exceptions by hand, and an aggregate or an ordinary exception in between makes that easy to get wrong. A caller should be able to get the combined additional information of all nested module errors, and to find those errors starting from any exception. What AdditionalData and Data return today must stay the same.

AdditionalData and Data are both plain views of a single field, _additionalData, which belongs to one exception instance. Neither property looks at InnerException. The ToException overload that takes an innerException passes it to the constructor next to the new name and value pairs, and its comment says nothing about what becomes of details the inner exception already carries. They presumably stay on the inner exception, since nothing in these members brings them outward.

That matters because wrapping is a normal path for this type. OgnivoResult throws a new OgnivoModuleException from a stored error and a stored exception, and passes no additional pairs of its own. If the stored exception is a module error, which is probably the usual case, then whoever catches the new one gets the right error code and most likely an empty AdditionalData, while the useful details sit one level down.

Take an inner module error created with ("AccountId", 17) and ("Attempt", 2), wrapped by an outer one created with ("Operation", "Send") and ("Attempt", 3). Assuming the constructor stores the pairs as given, reading AdditionalData on the outer exception today yields Operation and Attempt with the value 3, and AccountId is missing. With the new CollectAdditionalData the same outer exception gives Operation = "Send", Attempt = 3 and AccountId = 17, while AdditionalData still answers with its two entries.

The tempting shortcut is to merge the inner details into _additionalData when the exception is built, or to make AdditionalData itself compute the merged view. I reject both. Data and AdditionalData share one dictionary, so an entry added through either shows up in the other, and a computed view would break that. Copying at construction would also freeze the inner details at that moment, missing anything added to the inner exception later, and it would change what existing readers of AdditionalData get. A separate method that builds a fresh dictionary on demand avoids all of this.

The search for nested module errors belongs in its own extension method, FindModuleExceptions, on Exception rather than on the module type. A handler often holds something that is not a module error at all, such as an InvalidOperationException thrown around one, and it has the same question. CollectAdditionalData then becomes a small loop over that sequence, which starts with the exception itself. The extension class is described as serving OgnivoError only, so its summary has to mention exceptions as well.

The walk must not stop at the first exception of a foreign type. If an outer module error holds an InvalidOperationException that in turn holds another module error, both module errors are found and the one in the middle is simply passed through. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions, and following that alone would silently drop the failures of every other task. I use a stack and push the aggregate's children in reverse, so they come off in their original order and each branch is finished before the next one begins. Reverse on that collection comes from System.Linq, which becomes a new using.

Repeated names need a rule. I keep the first value found, by means of TryAdd, so the outer exception wins over what it wraps; it was created later and with more context. For an aggregate whose two module errors carry ("Index", 1) and ("Index", 2), wrapped in an outer module error with no pairs, the merged result has Index = 1. The value 2 is not lost for good, since FindModuleExceptions yields both exceptions and each still has its own AdditionalData. The comment on the new method should state this rule in terms of the search order, because "outermost wins" would be imprecise between sibling branches.

The merged dictionary takes its comparer from _additionalData, so names are matched in it the same way as in the exception's own dictionary. It is a new object on every call, which means a caller can change it without touching any exception, and details added to an inner exception after wrapping are picked up by the next call. I do assume that the constructor always sets _additionalData to a real dictionary; that is worth confirming, although Data and AdditionalData would already hand out null if it did not.

Two existing comments gain from being more exact. The one on AdditionalData should say that it covers this exception only and point to the combining method, and the one on the wrapping ToException should tell the reader that the details of an inner module error remain reachable. Neither touches a signature, so code that builds or reads these exceptions compiles and behaves as before.

Tests should pin down the Operation, Attempt and AccountId example, including that AdditionalData on the outer exception keeps its own two entries. Beyond that I want a foreign exception between two module errors, an aggregate with two module errors checked for order and for the first value winning, an exception with no module error in it giving an empty sequence, and a change to the returned dictionary that leaves the source exceptions alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Ognivo.Abstractions.Configuration;
 using Ixnoria.Ognivo.Abstractions.ModuleOutput;
 using Ixnoria.Utils.Serialization;
@@ -42,15 +43,37 @@
     public override IDictionary Data => _additionalData;
 
     /// <summary>
-    /// Dodatkowe informacje dot. błędu
+    /// Dodatkowe informacje dot. błędu, wyłącznie z tego wyjątku.
+    /// Informacje także z błędów zagnieżdżonych zwraca CollectAdditionalData
     /// </summary>
     public IDictionary<string, object?> AdditionalData => _additionalData;
 
     public EOgnivoError Error => _error;
+
+    /// <summary>
+    /// Zbiera dodatkowe informacje z tego wyjątku i ze wszystkich zagnieżdżonych w nim błędów modułu.
+    /// Przy powtórzonej nazwie zostaje wartość znaleziona jako pierwsza, w kolejności FindModuleExceptions
+    /// </summary>
+    /// <returns>Nowy słownik; jego zmiany nie wpływają na AdditionalData</returns>
+    public IDictionary<string, object?> CollectAdditionalData()
+    {
+        var collected = new Dictionary<string, object?>(_additionalData.Comparer);
+
+        foreach (var moduleException in this.FindModuleExceptions())
+        {
+            foreach (var (name, value) in moduleException._additionalData)
+            {
+                collected.TryAdd(name, value);
+            }
+        }
+
+        return collected;
+    }
 }
 
 /// <summary>
-/// Zestaw metod rozszerzających do typu OgnivoError
+/// Zestaw metod rozszerzających do typu OgnivoError oraz do wyjątków,
+/// w których może być zagnieżdżony błąd modułu
 /// </summary>
 public static class OgnivoErrorExtensions
 {
@@ -77,7 +100,8 @@
     }
 
     /// <summary>
-    /// Mapuje OgnivoError wraz z innerException na instancję OgnivoException
+    /// Mapuje OgnivoError wraz z innerException na instancję OgnivoException.
+    /// Jeśli innerException jest błędem modułu, jego informacje zwraca także CollectAdditionalData
     /// </summary>
     /// <param name="error"></param>
     /// <param name="innerException"></param>
@@ -88,4 +112,38 @@
     {
         return new OgnivoModuleException(error, innerException, additionalData);
     }
+
+    /// <summary>
+    /// Wyszukuje błędy modułu w wyjątku i we wszystkich wyjątkach w nim zagnieżdżonych,
+    /// od zewnętrznego do najgłębszego; gałęzie AggregateException są przeglądane po kolei
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <returns></returns>
+    public static IEnumerable<OgnivoModuleException> FindModuleExceptions(this Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            if (current is OgnivoModuleException moduleException)
+            {
+                yield return moduleException;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions.Reverse())
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
 }
